On the services page, the rules that tie service groups together are written out three times, as separate if-chains in the confirm, decline and cancel handlers. These rules say which groups are switched on together, struck out together, or reset when a choice is cancelled. Each chain repeats the group names in its own way, so changing one relation means finding and editing three handlers. It is also hard to see at a glance what the relations are. The relations should be declared once, side by side, and the handlers should only apply them. What the page does for every group must stay exactly as it is today, including the rule that depends on the account type.

The three button handlers for the service choice panel each begin the same way. They find the label that is in description mode (the one painted AliceBlue), hide ServPanelChoice, and mark that label as chosen, struck out or neutral. After that comes a hand-written chain of `if (selectedLabel.Name == "...")` branches that also changes other labels. That chain is the only place where the dependencies between groups are recorded. At the end, each handler calls ServCommon and ServClose. The dependency knowledge is spread across three chains with three different shapes.

The confirm chain has three branches. Serv4 also confirms Serv8 and Serv25. Serv5 also confirms Serv6 and Serv24. Serv12 also confirms Serv4, Serv8, Serv24 and Serv25. The decline chain is shaped differently. It starts with a standalone `if` for Serv4 that strikes out Serv12. After that comes an if/else-if chain. Serv5 strikes out Serv6, but only when the current identity belongs to a group that starts with "MicrosoftAccount\\" on a Win32NT platform. Serv6 strikes out Serv5. Serv8, Serv19, Serv24 and Serv25 each strike out Serv4 and Serv12. The cancel chain is the longest. Under Serv4 it resets Serv12 if Serv12 is blue, and it resets Serv8, Serv19, Serv24 and Serv25 if they are struck out. Under Serv5 it resets Serv6 if struck out. Under Serv12 it resets Serv4, Serv8, Serv19, Serv24 and Serv25 if struck out. Each reset is a separate `if` with a blank line between the condition and the call.

The cause of the awkwardness is that the chains mix two things: the data (which group is linked to which) and the action (ServChangeYes, ServChangeNo, ServChangeNeutral, with or without a condition). The data cannot be read as a whole. A reader has to compare three chains by eye to notice that they are not symmetric. Yes on Serv5 also turns on Serv24, while cancelling Serv5 touches only Serv6. Serv19 is reset by a cancel under Serv4 or Serv12, but no Yes ever turns it on. I do not know whether these asymmetries are intended. That is exactly why I keep them as they are and only make them visible.

My plan is to keep each handler's prologue untouched and replace only the three chains. Each chain becomes a loop over the labels that a small lookup returns for the selected name. There are four lookups: labels confirmed together on Yes, labels struck together on No, chosen labels reset on Cancel, and struck labels reset on Cancel. They sit next to each other after ServChangeNeutral, so the whole set of relations can be read in one place. Each lookup is a `switch` on the group name that returns a `Label[]`, with an empty array as the default. A name that appears in no relation therefore does nothing, as it does today.

The code itself suggests another approach: a `Dictionary<string, string[]>` of names, resolved to labels through `servLabels.First(x => x.Name == name)`. I prefer returning the label fields directly. With fields, the compiler checks every reference, just as the current chains do. The string lookup would only fail at runtime. It would also depend on every target label being in servLabels. That is probably true, because ServChecker walks servLabels against the catalogue keys, but I would have to check it. The switch keeps the names as string keys, which is the form the chains already compare against, and keeps the targets as fields.

Cancel has two different conditions, so it needs two lookups. Serv12 under Serv4 is reset only when it is blue. Everything else is reset only when its font is struck out. I considered one lookup that resets any linked label that is not neutral. That would change behaviour. For example, cancelling Serv4 while Serv8 is blue would start resetting Serv8, and today it does not. So the handler first filters the "chosen" list with `x.ForeColor == Blue`, then filters the "struck" list with `x.Font.Style == FontStyle.Strikeout`. Serv12 is therefore still handled before Serv8, Serv19, Serv24 and Serv25, in the same order as now.

The filters are lazy `Where` calls, and ServChangeNeutral changes the labels while the loop runs. This is safe. Each label is tested just before it is changed, and resetting one label does not change the colour or font of another. That is the same sequence of test-then-act that the separate `if` statements give today.

The account-dependent rule needs care. The current code evaluates the group test only when the selected label is Serv5. Translating every SID to an NTAccount is not free and goes through the security API. I move the test into its own static method and call it only inside the Serv5 case of the decline lookup. It is therefore still evaluated lazily and only for that group. The platform check stays first, so the short-circuit that avoids touching WindowsIdentity off Windows is kept. The comment that sat above the test moves with it and still describes what it checks.

Here is one example. Take a Yes on Serv12. Today ServChangeYes(Serv12) runs, then the third branch confirms Serv4, Serv8, Serv24 and Serv25. After the change, ServChangeYes(Serv12) is still the first call. The Yes lookup returns `{ Serv4, Serv8, Serv24, Serv25 }`, and the loop confirms those four in that order. ServCommon then counts the blue labels exactly as before, so the progress bar value is unchanged.

A second example covers Cancel. Take a Cancel on Serv4 where Serv12 is blue, Serv8 and Serv24 are struck out, and Serv19 and Serv25 are neutral. Today the first `if` resets Serv12, the Serv8 and Serv24 checks reset those two, and the Serv19 and Serv25 checks find nothing. After the change, the chosen lookup for Serv4 returns `{ Serv12 }`, and the blue filter lets it through. The struck lookup returns `{ Serv8, Serv19, Serv24, Serv25 }`, and the strikeout filter keeps Serv8 and Serv24. The same three labels are reset.

For a decline, take No on Serv19. Today the last else-if branch strikes out Serv4 and Serv12. In the new lookup, Serv8, Serv19, Serv24 and Serv25 share one case body that returns `{ Serv4, Serv12 }`, so the result is the same. No on Serv4 returns `{ Serv12 }` from its own case. This matches the standalone `if` in the current code. The name "Serv4" can never also match a later branch, so moving it into the same switch does not change anything.

Nothing else has to change. ServChangeYes, ServChangeNo and ServChangeNeutral keep their signatures, because other parts of the services page call ServChangeNeutral and ServClose. The prologues, the ServCommon and ServClose calls, and the null handling around selectedLabel stay exactly as they are. Yes and No still have no fallback, and Cancel still falls back to servLabels[0].

A test should exercise each of the three actions for every group name that appears in a relation, and for one name that appears in none. It should assert which labels end up blue, neutral or struck. For Cancel, it should also cover a linked label in the opposite state, such as a blue Serv8 under Serv4, to pin down that the filters remain as narrow as they are today. The Serv5 decline case needs both outcomes of the account test. On a machine with a local account, Serv6 must stay untouched.

@@ -302,23 +302,9 @@
 
             ServChangeYes(selectedLabel);
 
-            if (selectedLabel.Name == "Serv4")
-            {
-                ServChangeYes(Serv8);
-                ServChangeYes(Serv25);
-            }
-            else if (selectedLabel.Name == "Serv5")
-            {
-                ServChangeYes(Serv6);
-                ServChangeYes(Serv24);
-            }
-            else if (selectedLabel.Name == "Serv12")
-            {
-                ServChangeYes(Serv4);
-                ServChangeYes(Serv8);
-                ServChangeYes(Serv24);
-                ServChangeYes(Serv25);
-            }
+            // Связанные группы включаются вместе с выбранной
+            foreach (var linked in ServLinkedOnYes(selectedLabel.Name))
+                ServChangeYes(linked);
 
             ServCommon();
             ServClose();
@@ -336,26 +322,10 @@
             });
 
             ServChangeNo(selectedLabel);
-            if (selectedLabel.Name == "Serv4")
-            {
-                ServChangeNo(Serv12);
-            }
-
-            if (selectedLabel.Name == "Serv5")
-            {
-                // Только для входа через учётную запись Microsoft (её нет вне Windows, где Mono не знает групп)
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT && WindowsIdentity.GetCurrent().Groups.Select(s => new SecurityIdentifier(s.Value).Translate(typeof(NTAccount)).Value).Any(g => g.StartsWith("MicrosoftAccount\\")))
-                    ServChangeNo(Serv6);
-            }
-            else if (selectedLabel.Name == "Serv6")
-            {
-                ServChangeNo(Serv5);
-            }
-            else if (selectedLabel.Name == "Serv8" || selectedLabel.Name == "Serv19" || selectedLabel.Name == "Serv24" || selectedLabel.Name == "Serv25")
-            {
-                ServChangeNo(Serv4);
-                ServChangeNo(Serv12);
-            }
+
+            // Связанные группы зачёркиваются вместе с выбранной
+            foreach (var linked in ServLinkedOnNo(selectedLabel.Name))
+                ServChangeNo(linked);
 
             ServCommon();
 
@@ -377,56 +347,12 @@
             selectedLabel.ForeColor = Neutral;
             selectedLabel.Font = new Font(selectedLabel.Font, FontStyle.Regular);
 
-            if (selectedLabel.Name == "Serv4")
-            {
-                if (Serv12.ForeColor == Blue)
-
-                    ServChangeNeutral(Serv12);
-
-                if (Serv8.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv8);
-
-                if (Serv19.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv19);
-
-                if (Serv24.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv24);
-
-                if (Serv25.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv25);
-            }
-            else if (selectedLabel.Name == "Serv5")
-            {
-                if (Serv6.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv6);
-            }
-            else if (selectedLabel.Name == "Serv12")
-            {
-                if (Serv4.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv4);
-
-                if (Serv8.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv8);
-
-                if (Serv19.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv19);
-
-                if (Serv24.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv24);
-
-                if (Serv25.Font.Style == FontStyle.Strikeout)
-
-                    ServChangeNeutral(Serv25);
-            }
+            // Сначала сбрасываем связанные выбранные группы, затем связанные зачёркнутые
+            foreach (var linked in ServLinkedChosenOnCancel(selectedLabel.Name).Where(x => x.ForeColor == Blue))
+                ServChangeNeutral(linked);
+
+            foreach (var linked in ServLinkedStruckOnCancel(selectedLabel.Name).Where(x => x.Font.Style == FontStyle.Strikeout))
+                ServChangeNeutral(linked);
 
             ServCommon();
 
@@ -450,6 +376,64 @@
             Serv.ForeColor = Neutral;
             Serv.Font = new Font(Serv.Font, FontStyle.Regular);
         }
+
+        // Связи между группами служб. Все правила о том, какие группы меняются
+        // вместе с выбранной, собраны здесь, а не разбросаны по обработчикам кнопок.
+
+        // Какие группы включаются вместе с выбранной, если её включили
+        private Label[] ServLinkedOnYes(string name)
+        {
+            switch (name)
+            {
+                case "Serv4": return new[] { Serv8, Serv25 };
+                case "Serv5": return new[] { Serv6, Serv24 };
+                case "Serv12": return new[] { Serv4, Serv8, Serv24, Serv25 };
+                default: return new Label[0];
+            }
+        }
+
+        // Какие группы зачёркиваются вместе с выбранной, если от неё отказались
+        private Label[] ServLinkedOnNo(string name)
+        {
+            switch (name)
+            {
+                case "Serv4": return new[] { Serv12 };
+                // Только для входа через сетевую учётную запись
+                case "Serv5": return IsOnlineAccountLogon() ? new[] { Serv6 } : new Label[0];
+                case "Serv6": return new[] { Serv5 };
+                case "Serv8":
+                case "Serv19":
+                case "Serv24":
+                case "Serv25": return new[] { Serv4, Serv12 };
+                default: return new Label[0];
+            }
+        }
+
+        // Какие выбранные (синие) группы сбрасываются при отмене выбора
+        private Label[] ServLinkedChosenOnCancel(string name)
+        {
+            switch (name)
+            {
+                case "Serv4": return new[] { Serv12 };
+                default: return new Label[0];
+            }
+        }
+
+        // Какие зачёркнутые группы сбрасываются при отмене выбора
+        private Label[] ServLinkedStruckOnCancel(string name)
+        {
+            switch (name)
+            {
+                case "Serv4": return new[] { Serv8, Serv19, Serv24, Serv25 };
+                case "Serv5": return new[] { Serv6 };
+                case "Serv12": return new[] { Serv4, Serv8, Serv19, Serv24, Serv25 };
+                default: return new Label[0];
+            }
+        }
+
+        // Вход через сетевую учётную запись (её нет вне Windows, где группы недоступны)
+        private static bool IsOnlineAccountLogon() =>
+            Environment.OSVersion.Platform == PlatformID.Win32NT && WindowsIdentity.GetCurrent().Groups.Select(s => new SecurityIdentifier(s.Value).Translate(typeof(NTAccount)).Value).Any(g => g.StartsWith("MicrosoftAccount\\"));
 
         // Что будет выполняться в первой и третьей ситуации одинаково, поэтому вызываем отдельную функцию
         private void ServCommon()
